A RelayCommand only announces CanExecuteChanged when WPF itself suggests a requery. If the state behind the predicate changes for another reason, such as a finished background operation, a bound button can keep showing the old enabled state until WPF next suggests one. The owner of a command should be able to call RaiseCanExecuteChanged() on it, so that the listeners of that command, and of no other, are notified at once. The requery that WPF suggests must keep working as it does today, existing callers must not need changes, and a long-lived command must not keep its listeners alive.

The CanExecuteChanged event in RelayCommand has custom accessors. Both pass the delegate straight to CommandManager.RequerySuggested, and the command keeps nothing itself. The comment above them says as much: the command never raises this event. So the only thing that can make a listener ask again is WPF deciding that a requery is due, which it does mainly after user input such as focus changes, mouse clicks and key presses.

That is too little when the predicate depends on something other than input. Take a command whose _canExecute returns a field named ready, with one handler subscribed. While ready is false the button is disabled. A background operation ends and sets ready to true. Under the present accessors the handler is called zero times at that moment, because nothing has suggested a requery, and the button stays grey until the user happens to do something. With the new method, the owner sets ready to true and calls RaiseCanExecuteChanged(). The handler then runs once, before the call returns, with the command as sender, and a query made from it sees the new value.

The obvious short route is CommandManager.InvalidateRequerySuggested(), since the accessors already rely on that class. I decide against it because it asks every command subscribed there to be evaluated again, not only the one whose state changed, and because it does its work later through the dispatcher. The owner knows exactly which command is affected, so the notification should go to that command's listeners only. For this, the command has to know its own handlers, which means storing them next to the subscription to CommandManager.

How they are stored matters. An ordinary delegate field would hold strong references, so a command that lives as long as the application would keep every control ever bound to it alive. RequerySuggested holds its handlers weakly, so today's accessors do not have that problem, and I do not want to introduce it. The new list therefore holds WeakReference objects. The consequence is the one that already applies to RequerySuggested: a subscriber has to keep its own reference to the delegate, or the delegate may be collected and stop being called. Existing subscribers already live with that rule.

Weak entries leave empty shells behind when a listener is collected without unsubscribing. If only the remove accessor cleaned them up, a command whose listeners never unsubscribe would gather them without limit. The add accessor therefore drops collected entries before it appends the new one, and the remove accessor drops them together with the entry it is asked to remove. Removal compares delegates with object.Equals, so a new delegate over the same target and method still matches. It takes out all equal entries, whereas a plain event would take out one. As far as I know CommandManager treats a duplicate subscription the same way, so the two registrations should stay in step.

Threads need some care too. CommandManager keeps its handlers per thread, so windows on two UI threads can subscribe to the same command today without touching shared data. A list inside the command is shared between them, so every access to it is under a lock. RaiseCanExecuteChanged copies the live handlers inside the lock and calls them after leaving it. A handler may then subscribe or unsubscribe while it runs without breaking the enumeration, and no foreign code runs while the lock is held.

The handlers run on whichever thread calls the method. I considered moving the call to a dispatcher, but the command does not know which dispatcher its listeners belong to, and guessing would hide mistakes. The documentation of the method states that bound controls need the call on their UI thread. An owner that finishes work in the background has to switch to that thread first.

Existing code is unaffected. ConfirmationDialogViewModel, for example, builds its CloseCommand, ConfirmCommand and CancelCommand from an execute delegate alone, and it neither needs the new method nor has to change. The subscription to RequerySuggested stays first in both accessors. A listener may now be notified twice for one change, once by the owner and once by WPF, which only costs one more evaluation of the predicate. The comment claiming that the command never raises the event becomes false, so it has to be rewritten, and the class summary should mention both sources of notification.

Tests should pin down four things. One subscribed handler is called exactly once per call to RaiseCanExecuteChanged, with the command as sender, and a handler on a second command is not called. After unsubscribing, the count stays at zero. A handler that unsubscribes itself while running causes no exception. Finally, a listener that is no longer referenced elsewhere can be collected while the command is still alive, which guards the choice of weak references.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Tobii.EyeX.Diagnostics.Commands
 {
     /// <summary>
     /// A simple facilitating class to act as <see cref="ICommand"/> instances.
+    /// Listeners are notified when WPF suggests a requery, and when the owner of the command
+    /// calls <see cref="RaiseCanExecuteChanged"/>.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // Weak references, so that a long-lived command does not keep its listeners alive.
+        private readonly List<WeakReference> _changedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -60,13 +66,30 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers go to the WPF CommandManager rather than to a field, so CanExecute is
-            // re-queried whenever WPF suggests a requery. The command never raises this event
-            // itself.
-            add { CommandManager.RequerySuggested += value; }
+            // Handlers go to the WPF CommandManager, so CanExecute is re-queried whenever WPF
+            // suggests a requery. The command also keeps track of them itself, so that
+            // RaiseCanExecuteChanged can reach them.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_changedHandlers)
+                {
+                    // Drop collected handlers, or the list could grow without limit.
+                    _changedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    _changedHandlers.Add(new WeakReference(value));
+                }
+            }
             // Removal must pass the same delegate that was added, or it stays subscribed to the
-            // static event.
-            remove { CommandManager.RequerySuggested -= value; }
+            // static event and to this command.
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_changedHandlers)
+                {
+                    _changedHandlers.RemoveAll(
+                        reference => !reference.IsAlive || object.Equals(reference.Target, value));
+                }
+            }
         }
 
         /// <summary>
@@ -81,5 +104,32 @@
             // Any exception thrown by the delegate propagates to the caller.
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Notifies the listeners of this command, and of no other, that the result of
+        /// <see cref="CanExecute"/> may have changed. The handlers run on the calling thread, so
+        /// bound controls require the call to be made on their UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var liveHandlers = new List<EventHandler>();
+            lock (_changedHandlers)
+            {
+                foreach (var reference in _changedHandlers)
+                {
+                    liveHandlers.Add(reference.Target as EventHandler);
+                }
+            }
+
+            // Called outside the lock and on a copy, since a handler may subscribe or unsubscribe.
+            foreach (var handler in liveHandlers)
+            {
+                // The handler is null if it has been collected.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
